When a data view is imported, one bad child row costs the user everything after it. A select, order or criteria field whose user or fiscal year has no counterpart in the target, or whose database write fails, ends the import of that view on the spot, and the remaining field rows never arrive. The error comes back as the view's own, so nobody can see which row was at fault. A failing field row should be reported under its own table with its own error, and the view's other rows should still be imported.

The weak point is how the three child loops treat failure. In the select-field loop, a user id above 0 goes through parent.FindID, and when no mapping exists the code sets NoSelectFieldUser_FID and returns. The lookup, the update and the insert further down each return on error as well. The order-field loop does the same with NoOrderFieldUser_FID, and the criteria loop returns NoFYear_FID for a fiscal year it cannot map. The comment above the first loop says it openly: any failure returns at once and leaves earlier rows written.

That leaves a view half filled. Because the loops run in the order select, order, criteria, a bad select field means that no order field and no criteria field is written for the view either. Nothing undoes the rows already stored, so the target keeps a view that looks imported but lacks columns, sorting and filters that were perfectly good in the input.

The second half of the problem is the report. What leaves the loop is a bare error code, without the row that caused it. The caller probably logs it against the view, since the view is the row it has in hand. Someone reading the result then learns that a view had an unmapped user in some select field, but not which field. Yet the class already declares selectFieldErrors, orderFieldErrors and criteriaFieldErrors next to dataViewErrors, one protocol per table, and these loops put nothing into the three child ones.

Take a view with three select fields, Numbers 1, 2 and 3, where Number 2 carries user id 7 and no mapping for 7 exists. Under the present lines Number 1 is stored, Number 2 returns NoSelectFieldUser_FID, and Number 3 is never looked at, nor is any order or criteria field. Under the new lines Number 1 is stored, Number 2 goes into selectFieldErrors with NoSelectFieldUser_FID and its row, Number 3 is stored, and the order and criteria loops run as usual.

A criteria example works the same way. With one row at FiscalYear_FID -1 and a later one at 12, and 12 unmapped, the first skips the mapping and is written both today and afterwards. For the second, the present code returns NoFYear_FID and drops whatever criteria rows follow it. After the change that row is logged in criteriaFieldErrors and the loop goes on to the next.

The tool for this is AddError with a protocol and a TzErrorItem built from an error code and a TzDataRow. The child rows in these loops are TzDataRow objects already, so each can be handed over as it is. I keep the check on AddError's own result: if it comes back as something other than NoError, I return that. I take this to be how the import is told to stop altogether, and a loop that ignored it would keep writing after the rest of the program had given up.

I consider validating every child row before the view is written, so that a bad row would reject the view as a whole. I decide against it. It would turn one unmapped fiscal year into the loss of an entire view, which is harsher than today, and it could not foresee a failing insert or update anyway. Handling each row on its own covers the mapping failures and the database failures with one rule.

I also think about folding the three loops into one shared routine, because they are so alike. The obstacle is that each uses its own column type, TzSelectFieldFilter, TzOrderFieldFilter or TzCriteriaFieldFilter, in the row indexer, in the criteria and in the update filter. A common routine would need a parameter type that all of those accept, and I would have to check that first. The loops stay separate, and each gets the same shape.

For an unmapped id the right move is to log the row and continue, since there is nothing sensible to store. For the database part I prefer a single exit. The write runs only when the lookup gave NoError, and one check after it catches a failed lookup, a failed update or a failed insert alike. Without that guard the code would read dt.Rows after a failed select, when dt may well be null. Table and DataRow are set identically in both branches today, so I set them once ahead of the branch; the update still sets UpdFlt and the Empty criterion after them, as it does now.

The value of err when a loop ends needs care, because it decides what the method hands back. On every path that continues, err is either NoError from a successful write or NoError from AddError, so a logged row does not leak out as a failure of the view. That is a difference a caller notices: a view with a bad field row no longer comes back with that row's error. The error is found under the child table instead, and several may be recorded for one view where there used to be at most one from these loops.

One thing still has to be checked outside these lines. When dbSelect fails, the two criteria added just before it may or may not be cleared from dbm. If they linger, the next row's lookup would carry them along. The present code probably has the same exposure, because the import most likely goes on to the next view after an error, but now the next use comes sooner. I expect the database layer to reset its criteria on each command, successful or not, and I would confirm that before relying on it.

What gets logged differs slightly by failure. For an unmapped user or fiscal year the row still holds the source id, which is the useful value when looking for the missing mapping. For a database failure the row already carries the target ids and the new view Guid, which is what the database was asked to take. Both seem right to me, so I do not copy the row beforehand.

Three comments would become false or incomplete. The one above the select loop promises an immediate return, the one at its user check says an unmapped user fails, and the one above the criteria loop says the import fails with NoFYear_FID. I reword them to say that the row is logged and left out. The summary on the protocol fields gains a sentence stating where a failed child row goes. The manager is still created with a plain parameterless constructor by the data manager, so nothing changes there.

Tests should pin down the three-field example: two select fields stored, one entry in the select-field protocol with NoSelectFieldUser_FID, and the order and criteria fields present. A matching case should put an unmapped fiscal year between two good criteria rows, and another should make a single insert fail. A last one should have AddError refuse, and check that no further row is written. An import without bad rows must store exactly what it stores now, with updates still leaving the stored Guid alone.

@@ -16,7 +16,8 @@
   class TzDataViewManager : TzBaseManager {
     /// <summary>
     /// One error protocol per table; Init creates them, Import and ProgressManager feed and report
-    /// them.
+    /// them. A child row that fails to import goes to the protocol of its own table, not to
+    /// dataViewErrors.
     /// </summary>
     private TzErrorProtocol dataViewErrors;
     private TzErrorProtocol selectFieldErrors;
@@ -392,19 +393,20 @@
 
 
       // Each select field gets mapped ids, the new view Guid and a fresh Guid, then it updates the
-      // stored row with the same view Guid and Number or is inserted. Any failure returns at once
-      // and leaves earlier rows written.
+      // stored row with the same view Guid and Number or is inserted. A row that fails is logged in
+      // selectFieldErrors and the loop moves on; only a failing AddError ends the import here.
       foreach(TzDataRow selectField in dt_SelectFields.Rows) {
         userFID = selectField[TzSelectFieldFilter.User_FID].IntValue;
         new_userFID = -1;
 
         if (userFID > 0) {
 
-          // Unlike the view itself, withUserData is not checked here; an unmapped user fails with
-          // NoSelectFieldUser_FID.
+          // Unlike the view itself, withUserData is not checked here; a row with an unmapped user
+          // is logged with NoSelectFieldUser_FID and left out.
           if (!parent.FindID(TzTable.Users, userFID, ref new_userFID)) {
-            err = TzCommandError.NoSelectFieldUser_FID;
-            return err;
+            err = AddError(selectFieldErrors, new TzErrorItem(TzCommandError.NoSelectFieldUser_FID, selectField));
+            if(err != TzCommandError.NoError) return err;
+            continue;
           }
           selectField[TzSelectFieldFilter.User_FID].Value = new_userFID;
         }
@@ -424,21 +426,24 @@
         this.dbm.Criteria.Add(TzSelectFieldFilter.Dataview_FID, TzSQLOperator.Equal, newFID);
         this.dbm.Criteria.Add(TzSelectFieldFilter.Number, TzSQLOperator.Equal, selectField[TzSelectFieldFilter.Number].Value);
         err = this.dbm.dbSelect(out dt);
-        if(err != TzCommandError.NoError) return err;
 
         // Example: a field with Number 3 from input view G1, imported into stored view G2, is
         // looked up by G2 and 3. If row G5 matches, G5 is updated with every field but its Guid.
-        if(dt.Rows.Count > 0) {
+        if(err == TzCommandError.NoError) {
           this.dbm.Table = TzTable.SelectField;
           this.dbm.DataRow = selectField;
-          this.dbm.UpdFlt = this.dbm.UpdFlt.All ^ TzSelectFieldFilter.Empty;
-          this.dbm.Criteria.Add(TzSelectFieldFilter.Empty, TzSQLOperator.Equal, dt.Rows[0].Guid);
-          err = this.dbm.dbUpdate();
-          if(err != TzCommandError.NoError) return err;
-        } else {
-          this.dbm.Table = TzTable.SelectField;
-          this.dbm.DataRow = selectField;
-          err = this.dbm.dbInsertWithID();
+          if(dt.Rows.Count > 0) {
+            this.dbm.UpdFlt = this.dbm.UpdFlt.All ^ TzSelectFieldFilter.Empty;
+            this.dbm.Criteria.Add(TzSelectFieldFilter.Empty, TzSQLOperator.Equal, dt.Rows[0].Guid);
+            err = this.dbm.dbUpdate();
+          } else {
+            err = this.dbm.dbInsertWithID();
+          }
+        }
+
+        // Reached with the error of the lookup, the update or the insert, whichever failed.
+        if(err != TzCommandError.NoError) {
+          err = AddError(selectFieldErrors, new TzErrorItem(err, selectField));
           if(err != TzCommandError.NoError) return err;
         }
       }
@@ -452,8 +457,9 @@
         if (userFID > 0) {
           
           if (!parent.FindID(TzTable.Users, userFID, ref new_userFID)) {
-            err = TzCommandError.NoOrderFieldUser_FID;
-            return err;
+            err = AddError(orderFieldErrors, new TzErrorItem(TzCommandError.NoOrderFieldUser_FID, orderField));
+            if(err != TzCommandError.NoError) return err;
+            continue;
           }
           orderField[TzOrderFieldFilter.User_FID].Value = new_userFID;
         }
@@ -469,25 +475,27 @@
         this.dbm.Criteria.Add(TzOrderFieldFilter.Dataview_FID, TzSQLOperator.Equal, newFID);
         this.dbm.Criteria.Add(TzOrderFieldFilter.Number, TzSQLOperator.Equal, orderField[TzOrderFieldFilter.Number].Value);
         err = this.dbm.dbSelect(out dt);
-        if(err != TzCommandError.NoError) return err;
-
-        if(dt.Rows.Count > 0) {
+
+        if(err == TzCommandError.NoError) {
           this.dbm.Table = TzTable.OrderField;
           this.dbm.DataRow = orderField;
-          this.dbm.UpdFlt = this.dbm.UpdFlt.All ^ TzOrderFieldFilter.Empty;
-          this.dbm.Criteria.Add(TzOrderFieldFilter.Empty, TzSQLOperator.Equal, dt.Rows[0].Guid);
-          err = this.dbm.dbUpdate();
+          if(dt.Rows.Count > 0) {
+            this.dbm.UpdFlt = this.dbm.UpdFlt.All ^ TzOrderFieldFilter.Empty;
+            this.dbm.Criteria.Add(TzOrderFieldFilter.Empty, TzSQLOperator.Equal, dt.Rows[0].Guid);
+            err = this.dbm.dbUpdate();
+          } else {
+            err = this.dbm.dbInsertWithID();
+          }
+        }
+
+        if(err != TzCommandError.NoError) {
+          err = AddError(orderFieldErrors, new TzErrorItem(err, orderField));
           if(err != TzCommandError.NoError) return err;
-        } else {
-          this.dbm.Table = TzTable.OrderField;
-          this.dbm.DataRow = orderField;
-          err = this.dbm.dbInsertWithID();
-          if(err != TzCommandError.NoError) return err;
         }
       }
 
       // Criteria fields have no user mapping. A FiscalYear_FID other than -1 is mapped, and the
-      // import fails with NoFYear_FID when no mapping exists.
+      // row is logged with NoFYear_FID and left out when no mapping exists.
       foreach(TzDataRow criteriaField in dt_CriteriaFields.Rows) {
 
         if (criteriaField[TzCriteriaFieldFilter.Client_FID].IntValue > 0) criteriaField[TzCriteriaFieldFilter.Client_FID].Value = this.parent.clientID;
@@ -499,7 +507,11 @@
         int new_fiscalYearFID = -1;
 
         if (fiscalYearFID != -1) {
-          if (!parent.FindID(TzTable.FiscalYear, fiscalYearFID, ref new_fiscalYearFID)) return TzCommandError.NoFYear_FID;
+          if (!parent.FindID(TzTable.FiscalYear, fiscalYearFID, ref new_fiscalYearFID)) {
+            err = AddError(criteriaFieldErrors, new TzErrorItem(TzCommandError.NoFYear_FID, criteriaField));
+            if(err != TzCommandError.NoError) return err;
+            continue;
+          }
           criteriaField[TzCriteriaFieldFilter.FiscalYear_FID].Value = new_fiscalYearFID;
         }
 
@@ -509,19 +521,21 @@
         this.dbm.Criteria.Add(TzCriteriaFieldFilter.Dataview_FID, TzSQLOperator.Equal, newFID);
         this.dbm.Criteria.Add(TzCriteriaFieldFilter.Number, TzSQLOperator.Equal, criteriaField[TzCriteriaFieldFilter.Number].Value);
         err = this.dbm.dbSelect(out dt);
-        if(err != TzCommandError.NoError) return err;
-
-        if(dt.Rows.Count > 0) {
+
+        if(err == TzCommandError.NoError) {
           this.dbm.Table = TzTable.CriteriaField;
           this.dbm.DataRow = criteriaField;
-          this.dbm.UpdFlt = this.dbm.UpdFlt.All ^ TzCriteriaFieldFilter.Empty;
-          this.dbm.Criteria.Add(TzCriteriaFieldFilter.Empty, TzSQLOperator.Equal, dt.Rows[0].Guid);
-          err = this.dbm.dbUpdate();
-          if(err != TzCommandError.NoError) return err;
-        } else {
-          this.dbm.Table = TzTable.CriteriaField;
-          this.dbm.DataRow = criteriaField;
-          err = this.dbm.dbInsertWithID();
+          if(dt.Rows.Count > 0) {
+            this.dbm.UpdFlt = this.dbm.UpdFlt.All ^ TzCriteriaFieldFilter.Empty;
+            this.dbm.Criteria.Add(TzCriteriaFieldFilter.Empty, TzSQLOperator.Equal, dt.Rows[0].Guid);
+            err = this.dbm.dbUpdate();
+          } else {
+            err = this.dbm.dbInsertWithID();
+          }
+        }
+
+        if(err != TzCommandError.NoError) {
+          err = AddError(criteriaFieldErrors, new TzErrorItem(err, criteriaField));
           if(err != TzCommandError.NoError) return err;
         }
 
